The fuzzy editor test only shows rule mixing along the first input. It never moves the second input off a set centre, and never checks a point where rules from both inputs fire together, so a fault in how the second input's sets are weighted would go unnoticed. The save and load check has the same gap: it follows a single edited cell, so a save that wrote only part of the table would still pass. The test should cover mixing along the second input and on both inputs at once. It should also show that every edited rule survives a save and load and a refused load.

The fuzzy test works through the rule table by writing a string into a cell of the editor's grid. It then calls the editor's end-edit handler, the same step a user finishing a cell edit triggers. After that it asks the editor's fuzzy function for its output at chosen points. The comments describe the layout. Input 1 = 5 is the centre of PS, which is row 3. Input 2 = -5 is the centre of NS, which is column 1. Input 1 = 2.5 lies halfway between ZE and PS, so the rules (ZE,NS) and (PS,NS) fire with 0.5 each. The start table has -0.5 at (ZE,NS).

Today the test asserts two points. With (PS,NS) set to 0.7, (5, -5) gives 0.7 and (2.5, -5) gives (-0.5 + 0.7) / 2 = 0.1. Both points keep input 2 on the NS centre. Only one column of the table ever takes part, so the second input's membership functions are tested only at a peak. If those functions were shifted, had the wrong width, or were read from the wrong axis, the two present checks would not notice.

The save and load part has a matching weakness. The test edits (PS,NS) to 0.7, saves, overwrites that one cell with -0.2, loads, and expects 0.7 again. The refused-file case also checks only that one value. A save that wrote just the first few numbers would pass. So would a load that reported success but dropped later cells, or a refused load that wiped some of the grid.

I want to extend the existing test rather than add a separate one. The editor is shared through the main form, so a second test would depend on what the first left in the grid. One test can set every cell it relies on itself, in a fixed order. The only start-table value it reads is the one it already depends on, (ZE,NS) = -0.5. The existing name, which ends in NeighboursMix_AndLoadReadsWhatSaveWrote, should say that the mixing now covers both inputs, so I rename the method. Nothing else refers to a test method by name.

For the second input I use the point (5, -2.5). Input 1 stays on the PS centre, so only row 3 fires. Input 2 = -2.5 lies halfway between NS at -5 and ZE at 0. Column 1 is NS, and the columns probably run in the same order as the rows, so ZE is column 2. I set (PS,ZE), cell (3, 2), to 0.3. The expected output is (0.7 + 0.3) / 2 = 0.5. Before this edit the value at that cell is whatever the start table holds, and the present lines never look at it.

For both inputs at once I use (2.5, -2.5). Four rules fire: (ZE,NS), (ZE,ZE), (PS,NS) and (PS,ZE). Row 2 is probably ZE for input 1, since row 3 is PS. I set (ZE,ZE), cell (2, 2), to 0.1 and leave (ZE,NS) at its start value of -0.5. Each input has membership 0.5 in both neighbouring sets, so all four rules fire with the same weight. This holds whether the editor joins the inputs by minimum or by product. With equal weights, a normalised weighted mean of the rule values is their plain average: (-0.5 + 0.1 + 0.7 + 0.3) / 4 = 0.15.

That case pins down more than the present ones. The two-rule checks cannot tell a normalised mean from an unnormalised sum: with minimum, 0.5 · (-0.5) + 0.5 · 0.7 also gives 0.1. With four rules, an unnormalised sum under minimum would give 0.5 · 0.6 = 0.3 instead of 0.15. The existing comment speaks of rules firing "with 0.5 each" and divides by two, so the editor probably uses the normalised centre-of-singletons form. The new case makes that explicit.

The three expected values will be checked three times: after editing, after the save-and-load round trip, and after the refused file. I gather them into one local Action that asserts (5, -5) = 0.7, (5, -2.5) = 0.5 and (2.5, -2.5) = 0.15. That Action keeps the original 0.7 check inside it, so no assertion is dropped or loosened. Each later call site checks strictly more than before. The local lambda fits the file's style, since the test already keeps its edit helper as a local Action.

After the save I overwrite all three edited cells, not just one. The values are (PS,NS) = -0.2 as before, (PS,ZE) = -0.4 and (ZE,ZE) = 0.9. Before loading I assert that the changes took effect: (5, -5) must give -0.2, and (5, -2.5) must give (-0.2 - 0.4) / 2 = -0.3. Without that step, a handler that ignored the edits would make the load look successful while proving nothing. After the load the shared check must return to 0.7, 0.5 and 0.15. That is only possible if the file carried all three cells and the load wrote them back into the rules the fuzzy function uses.

The refused-file part stays as it is. The file holds "1 2 3", exactly one message is expected, and it must start with "Wrong file format". The single 0.7 check after it becomes a call to the shared check. The refused load must leave the whole table as the earlier load left it, not just one cell.

There are edge cases in the arithmetic. The tolerance stays at 12 digits, as in the present asserts. All the expected values are short sums of decimal literals divided by 2 or 4, so rounding stays far below that tolerance. The cell strings use a decimal point, just like the "0.7" and "-0.2" the test already writes. Whatever parsing the end-edit handler does with those will handle the new ones too. The sets are assumed to be triangles that reach zero at the neighbouring centre. That is already what the existing halfway check assumes, and (5, -5) giving exactly 0.7 supports it, because only one rule fires there.

The other tests do not use the fuzzy editor. The new cells left set at the end, (3, 2) and (2, 2), therefore cannot disturb them. The earlier (2.5, -5) assertion runs before either new cell is edited and involves only column 1, so it keeps its present meaning. The file path, the dialog answers and the message capture are reused exactly as the test already uses them, and no new helper from elsewhere is needed.

@@ -133,7 +133,7 @@
 		}
 
 		[Fact]
-		public void Fuzzy_OneRuleAloneGivesItsValue_NeighboursMix_AndLoadReadsWhatSaveWrote()
+		public void Fuzzy_OneRuleAloneGivesItsValue_NeighboursMixOnBothInputs_AndLoadReadsWhatSaveWrote()
 		{
 			Ui.Run(() =>
 			{
@@ -151,14 +151,32 @@
 				// 2.5 lies halfway between ZE and PS: rules (ZE,NS) = -0.5 (start table) and (PS,NS)
 				// fire with 0.5 each.
 				Assert.Equal((-0.5 + 0.7) / 2, fz.fuzzy(new[] { 2.5, -5.0 }), 12);
+				// Input 2 mixes the same way: -2.5 lies halfway between NS and ZE (column 2), so
+				// with input 1 on PS the rules (PS,NS) and (PS,ZE) fire with 0.5 each.
+				edit(3, 2, "0.3");
+				// Halfway on both inputs four rules fire with equal weight: (ZE,NS) = -0.5 (start
+				// table), (ZE,ZE) (row 2), (PS,NS) and (PS,ZE); the output is their mean.
+				edit(2, 2, "0.1");
+				Action rules = () =>
+				{
+					Assert.Equal(0.7, fz.fuzzy(new[] { 5.0, -5.0 }), 12);
+					Assert.Equal((0.7 + 0.3) / 2, fz.fuzzy(new[] { 5.0, -2.5 }), 12);
+					Assert.Equal((-0.5 + 0.1 + 0.7 + 0.3) / 4, fz.fuzzy(new[] { 2.5, -2.5 }), 12);
+				};
+				rules();
 
 				string file = TempFile("rules.fuz");
 				Ui.Answer(f => Ui.FileDialog(f, file));
 				Click(fz, "buttonSaveFuz");
 				edit(3, 1, "-0.2");
+				edit(3, 2, "-0.4");
+				edit(2, 2, "0.9");
+				Assert.Equal(-0.2, fz.fuzzy(new[] { 5.0, -5.0 }), 12);
+				Assert.Equal((-0.2 - 0.4) / 2, fz.fuzzy(new[] { 5.0, -2.5 }), 12);
 				Ui.Answer(f => Ui.FileDialog(f, file));
 				Click(fz, "buttonLoadFuz");
-				Assert.Equal(0.7, fz.fuzzy(new[] { 5.0, -5.0 }), 12);
+				// Every rule the save wrote comes back, not only the first one edited.
+				rules();
 
 				// A table of too few numbers is refused with the editor's message.
 				File.WriteAllText(file, "1 2 3\r\n");
@@ -167,7 +185,8 @@
 				Click(fz, "buttonLoadFuz");
 				Assert.Single(Ui.Messages);
 				Assert.StartsWith("Wrong file format", Ui.Messages[0]);
-				Assert.Equal(0.7, fz.fuzzy(new[] { 5.0, -5.0 }), 12);
+				// The refused table leaves all rules as the last load set them.
+				rules();
 				fz.Hide();
 			});
 		}
